Saving a sale takes several writes: the main row, then its list rows, which need the main row's generated id. Today the helper saves each write on its own, so if a later one fails, the earlier ones stay behind as half a record. Callers need a way to run several helper calls as one unit that is saved completely or not at all, including when one such unit runs inside another. A failed list read inside a unit must raise its error instead of returning null, so the unit cannot be saved on missing data. Calls made outside a unit must behave as they do now.

The write methods each stand alone. Update ends in its own ExecuteCommand and turns the affected-row count into a bool, and the summary above Delete describes the same contract for the bool-returning writes. Nothing in these lines ties one call to the next, so whatever the first call does is already saved by the time the second one starts.

That matters because AddReturnIdentity exists at all. Its summary says it hands back the identity value the database generated, and the usual reason to want that value is to put it in child rows. The program does have such a pair: a caller reaches through DbObj to join the sale list with the sale main table. A sale is therefore probably written as one main row followed by some list rows.

Take an example. AddReturnIdentity inserts a main row and returns 57, a first Add for a list row returns true, and a second Add throws. Under the present lines, main row 57 and its one list row stay in the database, and the caller has to find and delete them itself, with deletes that can fail as well. With the new method the same three calls go into one delegate. The exception leaves the delegate, committed is still false, the finally block rolls back, and neither row remains. The caller still receives the original exception.

The helper could leave this to callers, since DbObj exposes the client and its Ado object has BeginTran, CommitTran and RollbackTran. Then every caller would repeat the same try and finally, and GetList would have no idea that it is running inside a unit. I prefer one method on the helper, RunInTransaction, which takes a Func<bool>. The bool fits the style of the class: Delete, Add and Update already answer with true or false, so a caller can chain them with && and return the result.

The result of the delegate decides the outcome. True means commit. False means roll back and return false. An exception means roll back and let the exception through. I considered swallowing exceptions and returning false, as GetList does with null, but a write that breaks is different from a write that matched no row, and the write methods contain no sign of hiding the difference. Keeping both signals costs nothing.

There is one rollback path. The committed flag is set only after CommitTran returns, and the finally block rolls back whenever the flag is false. That covers a false result, an exception from the delegate and a commit that itself fails, so the client is not left holding an open transaction. The weak spot is a rollback that throws, for example on a dead connection: its exception replaces the first one. I accept that, because the database discards an unfinished transaction when the connection goes away.

Nesting needs a decision. A method that saves a sale in one unit may be called from a larger unit, and beginning a second transaction on the same client would not give an independent one. So an inner call joins the outer one: it runs its delegate and neither commits nor rolls back. If the inner delegate returns false or throws, it sets rollbackOnly, and the outermost call then refuses to commit even if its own delegate returns true.

With values: the outer delegate inserts one row, calls an inner unit whose Delete matches nothing and so returns false, ignores that answer and returns true. Without rollbackOnly the outer call would commit half of the work. With it, the condition is true && !true, which is false, so the outer call rolls back and returns false. The same holds when the outer delegate catches an exception from the inner unit, because the flag is set in a finally block.

GetList is the other place that has to know. Its catch block returns null for any exception, which existing callers may depend on, so that stays outside a unit. Inside a unit it is dangerous. Suppose a delegate reads the stock rows, gets null because the query failed, treats null as nothing to do and returns true. The unit would be committed on data that was never read.

So the catch block rethrows when inTransaction is set and returns null otherwise. A failing query called alone gives null before and after. The same query inside RunInTransaction now throws, and unless the delegate catches it, the unit is rolled back. Since inTransaction can only be true inside the new method, no present caller meets the new behaviour. The comment at the top of GetList says that it returns null on failure, so it has to gain the exception to that rule.

The state is two private bool fields. The private constructor points to one shared helper, so those fields and the open transaction belong to everybody who uses it. Two threads in the helper at the same time would confuse the units. I do not add a lock, because a lock in the new method alone would not hold back the other methods. The summary states instead that the delegate must stay on the calling thread and that nothing else should use the helper while it runs. Whether any screen saves from a background thread still has to be checked before it adopts this method.

The flags are reset before the rollback is attempted, so a rollback that throws does not leave the helper believing that it is still in a unit. BeginTran comes before inTransaction is set, for the same reason: if the connection cannot be opened, the exception leaves with both flags untouched. The next ordinary GetList call then still answers failure with null.

Some limits come from MySQL and deserve a mention to whoever uses this. Only tables on a transactional engine such as InnoDB roll back, so the engine of the sale tables should be confirmed. Statements that change the schema commit implicitly and have no place in a unit. A rolled-back insert also leaves a gap in the identity sequence: if 57 is discarded, the next row probably gets 58. The comments on DbObj and on the writes should say how they take part, since a caller who commits through DbObj inside a unit would break it.

Tests should run against a real MySQL schema and pin down the outcomes: true keeps all rows, false keeps none, and an exception keeps none and reaches the caller unchanged. A nested false or a caught nested exception must make the outer call return false with nothing saved. A broken where string given to GetList should return null when called alone and throw inside a unit. After each failing case, a plain Add should still be saved at once, which shows that the helper has returned to its normal state.

@@ -3,7 +3,8 @@
  * from Global.Instance.ConnStr when the instance is first requested, so ConnStr must be set before
  * then. GetList builds a query and passes it to SplitPage, which returns either one page plus the
  * total count or all rows. The write methods run untyped commands against a table the caller
- * names.
+ * names. RunInTransaction groups several of these calls, so that they are saved together or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
               });
 
+        /// <summary>
+        /// True while the outermost RunInTransaction call is running its work.
+        /// </summary>
+        private bool inTransaction;
+
+        /// <summary>
+        /// Set when a nested RunInTransaction call fails. The outermost call then rolls back, even
+        /// if its own work reports success.
+        /// </summary>
+        private bool rollbackOnly;
+
         private SqlSugarHelper()
         {
 
@@ -49,6 +61,11 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// The client itself, for queries this helper does not cover. Inside RunInTransaction,
+        /// commands sent through it belong to the same transaction, so the work must not begin,
+        /// commit or roll back a transaction here.
+        /// </summary>
         public SqlSugarClient DbObj
         {
             get
@@ -116,7 +133,8 @@
         {
             // The where and order strings are applied as raw SQL only when they are non-empty. If
             // building or running the query throws, the method returns null and totalCount stays
-            // 0.
+            // 0. Inside RunInTransaction the exception is passed on instead, so that the work
+            // cannot be committed after a failed read.
             totalCount = 0; try
             {
                 List<T> list = new List<T>();
@@ -130,13 +148,19 @@
             catch (Exception ex)
             {
 
+                // A null list could be taken for "nothing to do" and the rest be committed.
+                if (inTransaction)
+                {
+                    throw;
+                }
                 return null;
             }
         }
 
         /// <summary>
         /// Each write targets the table named through AS rather than a mapped type. A bool result
-        /// is true when at least one row was affected.
+        /// is true when at least one row was affected. A write called on its own is saved at once;
+        /// inside RunInTransaction it is saved only when the outermost call commits.
         /// </summary>
         public bool Delete(string tableName, string whereStr)
         {
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// Returns the identity value the database generated for the inserted row, instead of an
-        /// affected-row count.
+        /// affected-row count. Inside RunInTransaction the value can be used for child rows before
+        /// anything is committed.
         /// </summary>
         public int AddReturnIdentity(object model, string tableName)
         {
@@ -162,6 +187,69 @@
         {
 
             return server.Updateable<object>(model).AS(tableName).Where(whereStr).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// Runs several calls on this helper as one transaction. The transaction is committed when
+        /// work returns true. It is rolled back when work returns false or throws, and an exception
+        /// is passed on to the caller. A call made inside another one joins the outer transaction.
+        /// The helper is shared, so work must stay on the calling thread and nothing else should
+        /// use the helper while it runs.
+        /// </summary>
+        /// <param name="work">The calls to group; returns false to give everything up</param>
+        /// <returns>True when the work was committed, or, for a nested call, when it succeeded</returns>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (inTransaction)
+            {
+                return JoinTransaction(work);
+            }
+
+            bool committed = false;
+            server.Ado.BeginTran();
+            inTransaction = true;
+            rollbackOnly = false;
+            try
+            {
+                if (work() && !rollbackOnly)
+                {
+                    server.Ado.CommitTran();
+                    committed = true;
+                }
+                return committed;
+            }
+            finally
+            {
+                // Reached with committed still false after a false result, an exception or a
+                // failed commit. The flags are reset first in case the rollback throws.
+                inTransaction = false;
+                rollbackOnly = false;
+                if (!committed)
+                {
+                    server.Ado.RollbackTran();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs nested work in the transaction that is already open. Only the outermost call
+        /// commits or rolls back, so a failure here is recorded for it in rollbackOnly.
+        /// </summary>
+        private bool JoinTransaction(Func<bool> work)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = work();
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    rollbackOnly = true;
+                }
+            }
         }
 
     }
